Starting the application container in the tests runs the whole bootstrapper while ServerInfo may still hold its built-in host and port, since only the loopback listener redirects it. Any request made during start-up, or by a test that starts the container without listening, can leave the machine. Start-up should stay on the local machine whatever order tests run in, without disturbing a listener that is already in place.

The `_started` factory creates a `WindowlessBootstrapper` and calls `Run()` straight away, and nothing in it touches `ServerInfo`. The only place that names localhost is `Listen`, which sets the protocol, both hosts and the port once it has a `LoopbackServer`. If the container starts before anything has listened, the bootstrapper therefore runs with whatever `ServerInfo` holds by default, which is probably the real service. I still have to check whether start-up sends a request today, but the test helper should not depend on the answer.

The obvious alternative is to make sure a listener always exists before the bootstrapper runs. I don't want that, because the factory runs once per process: any start-up request would land in the handler of whichever test happened to come first, and that test would record traffic that it never sees when run in another position. A separate listener just for start-up would need a handler with invented answers and an owner to shut it down. Naming a local port where nothing should be listening is simpler. A request is refused, much as on a machine with no network, and it never reaches a test's handler.

The case to be careful with is a test that calls `Listen` first and starts the container afterwards. If the factory always set the closed port, it would overwrite the live listener's port and that test would lose its server. So `Listen` notes that it has run, and the factory only redirects when no listener has been named yet. I prefer that flag to comparing `ServerInfo.Host` with "localhost", as it states the condition directly. The four assignments move into one helper taking the port, so the two places cannot drift apart, and `Listen` still returns the same server with the same values set.

Take a process where the container starts first. Under the present lines, `Run()` sees the default host and port. Under the new ones it sees protocol http, localhost for both hosts, and port 9. A later `Listen` on, say, port 50123 then replaces 9 with 50123. Now take the opposite order: `Listen` sets 50123, and the factory finds `_listened` true and leaves it alone, so `Run()` sees 50123 exactly as it does now.

One effect is visible to callers: after a start with no listener, `ServerInfo` stays on the closed local port instead of its defaults, unless the bootstrapper sets it itself. That is intended, since later requests from such a test should not go out either, but a test that reads the default host after starting the container would notice. Checks worth having are that a start without a listener leaves the host at localhost, and that listening before the start keeps the listener's port. Because the factory runs only once, each of those needs its own process to mean anything.

@@ -20,8 +20,22 @@
             protected override DependencyObject CreateShell() => null;
         }
 
+        /// <summary>
+        /// The discard port, where nothing is expected to listen, so that a request is refused.
+        /// </summary>
+        private const int ClosedPort = 9;
+
+        private static bool _listened;
+
         private static readonly Lazy<Bootstrapper> _started = new Lazy<Bootstrapper>(() =>
         {
+            // Start-up must not go out to the host that ServerInfo names by default. A listener
+            // that a test has already set up keeps its place.
+            if (!_listened)
+            {
+                PointAtLoopback(ClosedPort);
+            }
+
             var bootstrapper = new WindowlessBootstrapper();
             bootstrapper.Run();
             return bootstrapper;
@@ -42,11 +56,20 @@
         public static LoopbackServer Listen(Func<LoopbackServer.Recorded, LoopbackServer.Reply> handler)
         {
             var server = new LoopbackServer(handler);
+            PointAtLoopback(server.Port);
+            _listened = true;
+            return server;
+        }
+
+        /// <summary>
+        /// Makes ServerInfo name this machine, at the given port, as the service and sign-in host.
+        /// </summary>
+        private static void PointAtLoopback(int port)
+        {
             ServerInfo.Protocol = "http";
             ServerInfo.Host = "localhost";
             ServerInfo.AuthHost = "localhost";
-            ServerInfo.Port = server.Port;
-            return server;
+            ServerInfo.Port = port;
         }
 
         public static LoopbackServer.Reply Json(string body, int status = 200) => new LoopbackServer.Reply { Status = status, Body = body };
